EpisodeListScript's Awake repeats the same find-or-create-and-keep-alive block three times, once each for the BG, EF and LocalizedString managers. The three copies already differ in small ways: their indentation is mixed, and each one searches the scene twice. A fourth global manager would mean pasting the block again.

The two stage-button handlers also repeat the "is a dialog already showing, otherwise mark it as showing" check, and each fetches MenuScript twice.

The script should do the same thing with each piece of that logic written once. Behaviour must not change: the same objects are found or created, kept across scene loads, and double clicks are still ignored.

Awake sets up three global managers the same way. For each one it calls GameObject.Find with a fixed name. If that finds something, it calls GameObject.Find again with the same name, takes the component, and passes it to DontDestroyOnLoad. If nothing is found, it creates a new GameObject with that name, adds the component and passes it to DontDestroyOnLoad. Only three things change between copies: the object name, the component type and the field that gets the result. The pattern is close to forty lines, and the copies have already drifted apart. Some of their DontDestroyOnLoad lines are indented with spaces and others with tabs. A generic method is the natural fit here.

I plan a private method, FindOrCreateManager<T>, constrained to Component, that takes the object name. It calls GameObject.Find once and keeps the result. If the object exists, it calls GetComponent<T>. If not, it creates the GameObject and calls AddComponent<T>. Either way it calls DontDestroyOnLoad on the component and returns it. Awake then shrinks to three assignments: bgManager from "BGManager", efManager from "EFManager" and localString from "LocalizedStringManager". The order stays the same, so the managers are set up in the same sequence as today. The Korean comment above the block still describes what happens, so it stays.

I considered writing the helper to return only the GameObject and leaving the GetComponent call in each assignment. That would leave half the duplication behind, because the create branch needs AddComponent<T> while the find branch needs GetComponent<T>. Only a generic method can choose between them. The Component constraint is needed because AddComponent<T> requires it.

DontDestroyOnLoad is still called with the component, as it is now, not with its GameObject. Unity applies it to the owning object in both cases, but keeping the same argument makes it obvious that nothing has changed. It also keeps one existing edge case the same. If an object named "BGManager" exists but has no BG component, GetComponent returns null and DontDestroyOnLoad fails on it, both today and afterwards. Quietly adding the missing component would be a change in behaviour, and this refactor is not the place for it.

Here is an example. When the first scene loads and none of the managers exist, the current code calls Find("BGManager"), gets null and creates a new object. The new code calls Find("BGManager") once, gets null and creates the same object with the same name and component. On a later scene, where "BGManager" already survives, the current code calls Find twice and gets the same object both times. The new code calls it once and gets the same BG component. The fields end up holding the same references in both cases.

The second duplication is in the two click handlers, OnEpisodeStoryModeStageButtonClicked and OnEpisodeDungeonModeStageButtonClicked. Each calls goMenuManager.GetComponent<MenuScript>() to check IsEpisodeDialogShowing and returns if it is true. Each then calls GetComponent again to set the flag to true. I want a second private method, TryBeginEpisodeDialog, that fetches MenuScript once. It returns false if a dialog is already showing. Otherwise it sets the flag and returns true. Each handler then opens with a single guard that returns when the helper returns false.

Order matters, and the helper keeps it. In the story handler the flag is still set before chlvStr is parsed, before the Select effect plays and before the coroutine starts. That is what the existing comment relies on: a second click while the panel is still being built is ignored. I fold that comment into the helper's own comment. The handler comment then states briefly that the flag is set there, before the coroutine. This keeps the comment accurate now that the assignment has moved into the helper.

I also keep one side effect that looks odd. If chlvStr is shorter than four characters, Substring throws after the flag has already been set, so the flag stays true. That happens today too. The refactor leaves it alone, because changing when the flag is set would be a behaviour change.

I am deliberately not caching MenuScript in a field in Awake. The existing comment says MenuManager is looked up only once, and that applies to the GameObject reference. Adding a cached component would be a separate change and would not reduce the duplication any further. Fetching the component once per click, inside the helper, already removes the repeated call.

For a quick check: when no dialog is open, the first click on stage "0305" finds IsEpisodeDialogShowing false, sets it to true, parses chapter 3 and stage 5, plays Select and starts CallEpisodeDialog(3, 5, true), the same as now. A second click before the panel closes finds the flag true and returns at once, again the same as now. Clicking dungeon button 2 behaves the same way and starts CallEpisodeDialog(2, 0, false).

Nothing outside the class changes. Both helpers are private, the public handler signatures stay the same and the field names stay the same. The new code follows the style of the methods it sits near: tabs and the `if(` form near Awake, and the existing four-space style in the handlers. A test for this should load a scene with no managers, then one where the managers already exist, and confirm the same three components are created or reused and survive a scene load. It should also simulate two quick clicks and check that only one EpisodeDialogPanel is instantiated.

@@ -13,55 +13,49 @@
 	void Awake()
 	{
 		// Global Object 중에서 꼭 정의되어 있어야 하는 Object인지 Checking. (ex. StringTable.. 좌, 우화살표 Effect 등등 Active)
-		if(GameObject.Find("BGManager") != null)
-		{
-			bgManager = GameObject.Find("BGManager").GetComponent<BG>();
-			DontDestroyOnLoad(bgManager);
-		}
-		else
-		{
-			GameObject newGameObject = new GameObject("BGManager");
-			bgManager = newGameObject.AddComponent<BG>();
-            DontDestroyOnLoad(bgManager);
-		}
-		
-		if(GameObject.Find("EFManager") != null)
-		{
-			efManager = GameObject.Find("EFManager").GetComponent<EF>();
-			DontDestroyOnLoad(efManager);
-		}
-		else
-		{
-			GameObject newGameObject = new GameObject("EFManager");
-			efManager = newGameObject.AddComponent<EF>();
-            DontDestroyOnLoad(efManager);
-		}
-		
-		if(GameObject.Find("LocalizedStringManager") != null)
-		{
-			localString = GameObject.Find("LocalizedStringManager").GetComponent<LocalizedString>();
-			DontDestroyOnLoad(localString);
-		}
-		else
-		{
-			GameObject newGameObject = new GameObject("LocalizedStringManager");
-			localString = newGameObject.AddComponent<LocalizedString>();
-            DontDestroyOnLoad(localString);
-		}
+		bgManager = FindOrCreateManager<BG>("BGManager");
+		efManager = FindOrCreateManager<EF>("EFManager");
+		localString = FindOrCreateManager<LocalizedString>("LocalizedStringManager");
 
 		// MenuManager must exist when this script wakes. It is looked up only once.
 		goMenuManager = GameObject.Find("MenuManager");
 	}
 
+	// Finds the named global manager object or creates it, and keeps its component alive across scene loads.
+	private T FindOrCreateManager<T>(string objectName) where T : Component
+	{
+		GameObject managerObject = GameObject.Find(objectName);
+		T manager;
+		if(managerObject != null)
+		{
+			manager = managerObject.GetComponent<T>();
+		}
+		else
+		{
+			managerObject = new GameObject(objectName);
+			manager = managerObject.AddComponent<T>();
+		}
+		DontDestroyOnLoad(manager);
+		return manager;
+	}
+
+	// Returns false if an episode dialog is already showing. Otherwise marks it as showing, so a
+	// second click while the panel is being built is ignored.
+	private bool TryBeginEpisodeDialog()
+	{
+		MenuScript menuScript = goMenuManager.GetComponent<MenuScript>();
+		if(menuScript.IsEpisodeDialogShowing == true)
+			return false;
+
+		menuScript.IsEpisodeDialogShowing = true;
+		return true;
+	}
+
     public void OnEpisodeStoryModeStageButtonClicked(string chlvStr)
     {
-        // Episode Dialog가 떠있으면 Return.
-        if (goMenuManager.GetComponent<MenuScript>().IsEpisodeDialogShowing == true)
+        // Episode Dialog가 떠있으면 Return. The flag is set here, before the coroutine starts.
+        if (TryBeginEpisodeDialog() == false)
             return;
-
-        // The flag is set before the coroutine starts, so a second click while the panel is being
-        // built is ignored.
-        goMenuManager.GetComponent<MenuScript>().IsEpisodeDialogShowing = true;
 
         // chlvStr must be at least four digits: "0305" gives chapter 3, stage 5.
         int chval = int.Parse(chlvStr.Substring(0, 2));
@@ -75,10 +69,8 @@
     public void OnEpisodeDungeonModeStageButtonClicked(int num)
     {
         // Episode Dialog가 떠있으면 Return.
-        if (goMenuManager.GetComponent<MenuScript>().IsEpisodeDialogShowing == true)
+        if (TryBeginEpisodeDialog() == false)
             return;
-
-        goMenuManager.GetComponent<MenuScript>().IsEpisodeDialogShowing = true;
 
 		efManager.PlayEffect(EF.Effect.Select);
 
